The student's own practices get out of step with what is in the database while the program runs. A practice created through the practice creator does not appear in the navigator's list afterwards, and UD navigation never reaches it. A navigator loaded from its saved file keeps whatever names were saved, even if practices have since been added or removed. In UD mode the very first forward step skips the first practice, and once the list changes the position points at a different practice than before. The list should follow the database, and stepping should start at the first practice and keep its place.

The navigator caches the student's practice names in `studentLessonNames`. That list is filled once, when the private constructor calls `GetPractices()`, or restored from the file in `Load`. After that it changes only when someone assigns `StudentLessonNames`. The practice eraser does assign it, with a filtered copy. The practice creator does not. It calls `Practice.CreateLesson` and then `RaiseLessonNamesChangedEvent`, whose handlers read `GetNavigator().StudentLessonNames` again. So they get the same old list, and the new practice is neither shown nor reachable in UD mode until the navigator is reset. The constructor comment admits this ("later additions show only after StudentLessonNames is set again or the navigator is reset"), but that is a limitation to remove, not a contract to keep.

`Load` has the same problem. The saved file holds the whole list. Practices created or deleted after the last `Save` are therefore wrong in a loaded navigator: a deleted name stays in the ring, and `QueryStudentPractice` turns it into a lesson that is just a single space.

The position has two faults of its own. `currentStdLessonNumber` is a plain `int` field, so a navigator built by the constructor starts at 0. `NavigateNextLesson` increments before it reads, so with names A, B and C the first UD step goes to index 1 and shows B. A is only reached after wrapping. The other fault is that the position is an index alone. The setter of `CurrentStudentLessonName` records a name, but navigation never updates `currentStdLessonName`, and replacing the list never recomputes the index. Take A, B and C with B current at index 1. Deleting A through the eraser leaves B and C while the index stays 1. The next forward step moves to 2, wraps to 0, and shows B again instead of C.

I want one rule: the database decides which names the navigator holds, and the position is tied to a practice name, not to a bare number. Concretely, the index starts at -1 so the first forward step lands on index 0. Both navigation methods remember the name they moved to. Whenever the list is replaced, the index is looked up again from that name.

For the starting point, I initialise the field to -1 rather than adding a flag. The existing code already treats -1 as "before the first": the `CurrentStudentLessonName` comment says a name not in the list gives -1 so that the next forward step lands on the first practice. `NavigatePrevLesson` turns any negative index into the last practice. A field initializer runs for every instance the constructor makes, including those from `ResetNavigator`. A navigator restored by `DataContractSerializer` keeps its saved index instead, and the reload in `Load` overwrites that anyway.

For reloading, I add one private method that reads `GetPractices()` into `studentLessonNames` and realigns the index from `currentStdLessonName`. It does not call the handlers. `RaiseLessonNamesChangedEvent` calls it on the shared `navigator` before notifying, so every handler already sees the fresh list. `Load` calls it after a successful read. I considered routing the reload through the `StudentLessonNames` setter. Inside `RaiseLessonNamesChangedEvent` that would fire the handlers twice, and inside `Load` it would fire them during static construction. The private method avoids both.

The call in `Load` sits after the try/catch, not inside it. If it sat inside, a database error would be swallowed as "file unreadable", the static constructor would build a fresh navigator, and that constructor would hit the same error from `GetPractices` anyway. Outside the catch, a database failure surfaces as one, just as it already does for a fresh navigator.

The public setter of `StudentLessonNames` also realigns the index before notifying. This fixes the eraser case. A value of null was accepted before, so I compute -1 for null instead of calling `IndexOf` on it. Any code that passes null keeps working.

In the B example, after A is deleted the list is B and C. The current name B is found at index 0, and the next step shows C. If the current practice is the one deleted, its name is gone, the index becomes -1, and the next step starts again at the first practice. This matches the documented behaviour of an unknown name. For the creator, with A, B and C cached and D just inserted, the handlers now receive the list in query order, probably A, B, C, D, and UD stepping reaches D.

A caller will notice two things. First, `CurrentStudentLessonName` now returns the practice the navigator last moved to, not only a name someone set explicitly. Second, a fresh navigator in UD mode starts at the first practice. `QueryStudentPractice` called directly, as the view model does for a selection, still only loads text. It does not move the position, because that is a separate decision. The view model keeps its own static reference taken from `GetNavigator`, so after `ResetNavigator` the refresh in `RaiseLessonNamesChangedEvent` goes to the new shared instance, not to that held reference. That mismatch already exists for everything else the view model does and is probably worth a look separately.

I also fix the constructor comment so it says the names are read again on load and whenever the event is raised. The navigation comments now mention that the name is kept with the index. Nothing about the stored format changes. `currentStdLessonName` was already a serialized field; it was just always null before. Old files still load, and for them the realignment yields -1.

Tests should pin down four things. In UD mode with names A, B and C, a fresh navigator's first `NavigateNextLesson` returns A's text. After `CreateLesson` followed by `RaiseLessonNamesChangedEvent`, `StudentLessonNames` contains the new name. After moving to B and assigning a list without A, the next step returns C. After a `Save`, deleting a practice directly and calling `Load`, the loaded navigator's names no longer include the deleted one.

@@ -75,6 +75,9 @@
             set
             {
                 studentLessonNames = value;
+                // The position follows the current practice into the new list, and a practice no
+                // longer in it gives -1, so the next forward step lands on the first.
+                currentStdLessonNumber = value == null ? -1 : value.IndexOf(currentStdLessonName);
                 if (OnLessonNamesChanged != null)
                 {
                     OnLessonNamesChanged();
@@ -82,8 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shared navigator's practice names from the database again before the
+        /// handlers run, so a practice just created shows in the list and joins the UD ring.
+        /// </summary>
         public static void RaiseLessonNamesChangedEvent()
         {
+            navigator.ReloadLessonNames();
             if (OnLessonNamesChanged != null)
             {
                 OnLessonNamesChanged();
@@ -111,7 +119,9 @@
         }
 
         private static string serPath;
-        int currentStdLessonNumber;
+        // -1 stands before the first practice, so the first forward step in UD mode lands on
+        // index 0 instead of skipping it.
+        int currentStdLessonNumber = -1;
         private static PracticeNavigator navigator;
         private int randomInt;
         private Random random = new Random();
@@ -134,8 +144,8 @@
         }
 
         /// <summary>
-        /// Reads the practice names once; later additions show only after StudentLessonNames is set
-        /// again or the navigator is reset.
+        /// Reads the practice names; they are read again when the navigator is loaded from its file
+        /// and whenever RaiseLessonNamesChangedEvent runs.
         /// </summary>
         private PracticeNavigator()
         {
@@ -170,6 +180,16 @@
 
 
 
+        /// <summary>
+        /// Replaces the cached names with the database's and keeps the position on the current
+        /// practice. Handlers are not called here; the caller decides whether to notify them.
+        /// </summary>
+        private void ReloadLessonNames()
+        {
+            studentLessonNames = GetPractices();
+            currentStdLessonNumber = studentLessonNames.IndexOf(currentStdLessonName);
+        }
+
         public void Save()
         {
             DataContractSerializer f = new DataContractSerializer(typeof(PracticeNavigator));
@@ -206,6 +226,9 @@
             {
                 return false;
             }
+            // The saved names may predate practices created or removed since the last save, so
+            // the database decides which ones the loaded navigator offers.
+            navigator.ReloadLessonNames();
             return true;
         }
 
@@ -248,7 +271,10 @@
                         if (currentStdLessonNumber >= studentLessonNames.Count)
                             currentStdLessonNumber = 0;
 
-                        QueryStudentPractice(studentLessonNames[currentStdLessonNumber]);
+                        // The name is kept with the index, so a changed list can find the
+                        // position again.
+                        currentStdLessonName = studentLessonNames[currentStdLessonNumber];
+                        QueryStudentPractice(currentStdLessonName);
                     }
                 }
                 // Both branches append a space to the text, so it is never empty and the loop ends
@@ -270,8 +296,10 @@
                 if (currentStdLessonNumber < 0 || currentStdLessonNumber >= studentLessonNames.Count)
                     currentStdLessonNumber = studentLessonNames.Count - 1;
 
-                // Loads the text into the shared lesson returned below.
-                QueryStudentPractice(studentLessonNames[currentStdLessonNumber]);
+                // Remembers the name with the index and loads the text into the shared lesson
+                // returned below.
+                currentStdLessonName = studentLessonNames[currentStdLessonNumber];
+                QueryStudentPractice(currentStdLessonName);
             }
             return currentLesson;
         }
